The summaries for GroupBoxConfigText, ProfFileBootPath, FlowControlUIMessageBoxText1 and Tips are attached to private fields, so anyone using the public properties gets none of that guidance, including the warning that a null value makes set_XML_UDS_KWP_FlashForm return -1. The storage behind them is also repetitive boilerplate that adds nothing. Please have each summary document the public property it describes, and drop the redundant storage code for those properties and for the rest of the numbered message box and button text pairs. Names, types, accessibility, null defaults and read/write behaviour must stay the same for callers.

Each of these properties is spelled out in full: a private field, then a public property whose getter returns the field and whose setter assigns it. Nothing else happens in the accessors. That is seven lines, counting the blank one, to say that a string or a dictionary can be stored and read back, and the same shape repeats with only the name changing.

The repetition has a side effect that matters more than the length. A C# documentation comment belongs to the declaration directly after it, and here that declaration is the private field. The compiler and editor therefore associate the text with groupBoxConfigText, profFileBootPath, flowControlUIMessageBoxText1 and tips, while the public members have no summary at all. The one on the first field says the value must be non-null or the set call returns -1, which is exactly what a caller filling in a form needs to read at the property.

Moving the comments down by hand onto the existing properties would fix the tooltips, but it would keep the fields that invited the mistake. Auto-implemented properties solve both: the field declaration disappears, the property becomes the next declaration after the comment, and the summary lands on it without a word being rewritten. The wording already suits a property, since the first one opens with "Like every string property here".

For scope, I take the four members that carry a summary, plus the others that the numbered pairs comment speaks about: FlowControlUIMessageBoxText2 and both FlowControlUISimpleButtonText properties. Converting only the first half of a pair would leave two members described together written in two different styles. Undocumented neighbours such as configFileText, profdatadictoryPath and flowControlUITimeLabelText have no misplaced comment, so I leave them as they are. The file will mix two styles for now, which is legal and harmless, and they can follow separately if someone wants uniformity.

Behaviour is easy to compare. If a caller sets GroupBoxConfigText to "Settings", today the setter puts that reference in groupBoxConfigText and the getter returns "Settings"; afterwards the compiler-provided storage holds the same reference and the getter returns "Settings" too. If FlowControlUIMessageBoxText1 is "Start" and FlowControlUIMessageBoxText2 is "Stop", each reads back its own value in both forms, because each auto-property has its own storage.

The unassigned case deserves care. A fresh object gives null for Tips today, because the field has no initializer, and an auto-property without one also gives null. It is tempting to start Tips off as an empty dictionary while I am there, but that would change what a caller sees before assignment, so I do not. The parser calls Tips.Add on its form, so it probably assigns a dictionary first; that arrangement keeps working because the setter stays public and the type stays Dictionary<string, string>.

At source level callers notice nothing: the parser assigns these members and the set method reads them through the property names, and those keep their names, types and accessors. The private fields could not be used from another class directly, so nothing elsewhere can fail to compile over them. The one thing that could tell the difference is code that reaches private fields by name through reflection or a field-based serializer. That is unlikely for a plain text carrier, but it is worth a quick search for the old field names before merging. Auto-properties have been in the language since C# 3, and the parser's use of Element and Attribute suggests LINQ to XML, so the project's language level is probably already sufficient.

A test should pin down that each of the seven properties is null on a new object and returns exactly what was assigned, with different values in the two halves of each numbered pair so that a mix-up would show. For Tips it should check that the same dictionary instance comes back, so entries added through the property remain visible. The summaries themselves are best confirmed by checking the tooltip on GroupBoxConfigText or the generated documentation file.

@@ -16,13 +16,7 @@
         /// by the parse and set methods. It must be non-null when the form is passed to
         /// set_XML_UDS_KWP_FlashForm, or that call returns -1.
         /// </summary>
-        private string groupBoxConfigText;
-
-        public string GroupBoxConfigText
-        {
-            get { return groupBoxConfigText; }
-            set { groupBoxConfigText = value; }
-        }
+        public string GroupBoxConfigText { get; set; }
 
         private string configFileText;
 
@@ -60,13 +54,7 @@
         /// Stored as the raw element text. No path checks or normalization happen in this class or
         /// in the parser.
         /// </summary>
-        private string profFileBootPath;
-
-        public string ProfFileBootPath
-        {
-            get { return profFileBootPath; }
-            set { profFileBootPath = value; }
-        }
+        public string ProfFileBootPath { get; set; }
 
         private string profdatadictoryPath;
 
@@ -104,21 +92,9 @@
         /// The numbered pairs here and below are separate elements in the file, each read and
         /// written independently.
         /// </summary>
-        private string flowControlUIMessageBoxText1;
+        public string FlowControlUIMessageBoxText1 { get; set; }
 
-        public string FlowControlUIMessageBoxText1
-        {
-            get { return flowControlUIMessageBoxText1; }
-            set { flowControlUIMessageBoxText1 = value; }
-        }
-
-        private string flowControlUIMessageBoxText2;
-
-        public string FlowControlUIMessageBoxText2
-        {
-            get { return flowControlUIMessageBoxText2; }
-            set { flowControlUIMessageBoxText2 = value; }
-        }
+        public string FlowControlUIMessageBoxText2 { get; set; }
 
         private string flowControlUITimeLabelText;
 
@@ -128,33 +104,15 @@
             set { flowControlUITimeLabelText = value; }
         }
 
-        private string flowControlUISimpleButtonText1;
+        public string FlowControlUISimpleButtonText1 { get; set; }
 
-        public string FlowControlUISimpleButtonText1
-        {
-            get { return flowControlUISimpleButtonText1; }
-            set { flowControlUISimpleButtonText1 = value; }
-        }
-
-        private string flowControlUISimpleButtonText2;
-
-        public string FlowControlUISimpleButtonText2
-        {
-            get { return flowControlUISimpleButtonText2; }
-            set { flowControlUISimpleButtonText2 = value; }
-        }
+        public string FlowControlUISimpleButtonText2 { get; set; }
 
         /// <summary>
         /// Filled by the parser with one entry per keyed tip. When the form is passed to the set
         /// method, it must hold every key the file's Tips section has, and extra entries are
         /// ignored.
         /// </summary>
-        private Dictionary<string, string> tips;
-
-        public Dictionary<string, string> Tips
-        {
-            get { return tips; }
-            set { tips = value; }
-        }
+        public Dictionary<string, string> Tips { get; set; }
     }
 }
